The setup guide can only be moved forward with the mouse, by clicking the next button, and the only way to leave it early is the window's close box. Someone using the keyboard cannot step through the three pages or dismiss the guide quickly. The guide should also respond to the keyboard. Right arrow and Enter should do what the next button does, including closing on the last step. Escape should skip the guide from any step. Holding a key down must not race through every step and close the window.

Today the window advances in only two ways. A step storyboard completes and its handler starts the next transition, or the user clicks btn_next. The click handler switches on _step. For steps 1 and 2 it stops the running step storyboard, begins the matching transition and sets _is_switch, unless a transition is already running. On step 3 it calls Close. No key handling appears in any of these handlers, so from the keyboard the guide can only be moved by tabbing to btn_next and activating it.

Keyboard support should reuse exactly the logic the button uses, not copy it. I pull the body of btn_next_Click into a private method, GoNext, and leave btn_next_Click as a one-line call to it. The button keeps its name and signature, since the XAML probably wires the Click event to it by name. The step rules and the _is_switch guard then stay in one place, and the key handler calls the same method. I also update the summary comment, because it talks about "a click", and that is no longer the only way in.

For the keys I subscribe to the window's PreviewKeyDown in the constructor, right after the storyboards are fetched. I use the preview (tunnelling) event rather than KeyDown for a reason. If btn_next has focus and the user presses Enter, the button would handle the key and click itself, and a bubbling KeyDown would then either never reach the window or arrive as a second advance. When the window sees the key first and marks it handled, each press produces exactly one GoNext call. The same goes for Right arrow, which directional navigation would otherwise use to move focus between the step buttons. This needs System.Windows.Input for Key and KeyEventArgs, so the import is one of the changes.

Escape closes the window at any step. That is the "skip" behaviour, and it is the same Close the button already reaches on step 3. Nothing else in the file resets the animations on close, and the existing step 3 path closes without stopping _step3_storyboard either. So closing mid-transition follows a path the window already takes. I should still check that a transition's Completed handler firing after close does no harm. It probably does not, since it only updates the step fields and the step buttons and begins another storyboard on the same window.

Repeated key events need care. Holding Right produces a stream of KeyDown events with IsRepeat set. The _is_switch guard absorbs them while a transition runs. But once Storyboard_Completed_1 clears the flag and sets _step to 2, a still-held key would advance again, and on step 3 it would close the window. So for Right and Enter the handler marks the event handled either way, but calls GoNext only when IsRepeat is false. Marking repeats as handled as well stops a focused button from being clicked by an auto-repeated Enter.

Some examples. On step 1 with no transition running, pressing Right currently leaves the step unchanged, and at most moves focus. With the new lines it stops _step1_storyboard, begins _step1_to_step2 and sets _is_switch to true, exactly like a click. Pressing Enter again before that transition completes hits the guard and does nothing. After Storyboard_Completed_3 has set _step to 3, Enter calls Close, the same as clicking the button now labelled 立即体验. Escape pressed on step 2 closes the window straight away, where today it does nothing.

I considered letting the step toggle buttons jump directly to a page. That would need its own transition storyboards between non-adjacent steps, which the resources do not provide, and it has little to do with the gap here. I also left out Space and Left. Space is the button's own activation key, and there is no reverse transition to play for Left.

A test should pin down a few cases. One press of Right or Enter advances exactly one step through the same path as the button. A key press during a transition is ignored. Auto-repeat events never advance. Escape closes from steps 1, 2 and 3. Clicking btn_next behaves exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using PluginAPI;
 
@@ -43,6 +44,8 @@
             _step3_storyboard = this.FindResource("_step3_Storyboard") as Storyboard;
             _step1_to_step2 = this.FindResource("_step1_to_step2") as Storyboard;
             _step2_to_step3 = this.FindResource("_step2_to_step3") as Storyboard;
+            // Keys are caught on the way down so a focused button does not also react to them.
+            this.PreviewKeyDown += GuideAnimation_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             btn_step1.IsChecked = true;
@@ -81,11 +84,16 @@
             btn_step3.IsChecked = true;
         }
 
+        private void btn_next_Click(object sender, RoutedEventArgs e) {
+            GoNext();
+        }
+
         /// <summary>
-        /// A click cuts the current step's storyboard short and starts the transition at once.
-        /// While _is_switch is set, the click does nothing.
+        /// Cuts the current step's storyboard short and starts the transition at once; on step 3
+        /// it closes the window. Both the next button and the keyboard come through here.
+        /// While _is_switch is set, the call does nothing.
         /// </summary>
-        private void btn_next_Click(object sender, RoutedEventArgs e) {
+        private void GoNext() {
             switch (_step) {
                 case 1:
                     if (!_is_switch) {
@@ -108,5 +116,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Right arrow and Enter act like the next button, Escape skips the guide at any step.
+        /// Held keys repeat, so only the first press advances; otherwise one long press could run
+        /// through every step and close the window.
+        /// </summary>
+        private void GuideAnimation_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Right:
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        GoNext();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
